Removing custom properties from an item works strictly one property at a time. Clearing three properties from the same item takes three separate removals, each with its own transaction and its own workspace save, so a failure partway leaves the item with only some of them gone. It should be possible to ask for several properties of one item to be removed in a single operation, with one transaction and one save. A property given twice is removed once, and passing the item's own list of properties must be safe. Callers that remove a single property must keep working unchanged.

The removal action is built around exactly one property. Its parameter object takes one ICustomPropertyInstance, the workspace command looks up one stored record by that instance's ID, and the in-memory step calls RemoveCustomProperty once. The class summary says as much: one instance from one item, in a concurrent transaction. For somebody deleting a single property that is fine, but for an item that loses several at once the only route is to build and run the action repeatedly.

That repetition has a real cost. Each run is its own transaction and its own workspace command with SaveChanges. If an item has properties A, B and C and the run for B throws, A is already gone for good while B and C remain, and nothing ties the three together. The natural unit here is the set of properties the caller wants off the item, so the set is what the parameter object should carry.

I considered leaving the action alone and looping over it in the caller, but that is precisely the sequence of independent saves I want to avoid. A second action class for the multiple case would duplicate the ordering rule that matters most here: stored records go first, while the in-memory instance and its Definition are still intact, and the item is changed only afterwards. Widening the existing action keeps that rule in one place, with the single removal simply being a list of one.

The loops therefore have to be two separate ones. The workspace command walks all the instances, prepares and deletes each stored record it finds, and saves once. Only then does the second loop take each instance off the item with the same tx. Interleaving the two steps per property would bring back one save per property. The null check stays inside the loop, so an instance without a stored record skips only its own deletion and does not stop the others.

The input needs some care. The most obvious thing to pass is the item's own collection of properties, and RemoveCustomProperty probably shrinks that collection, which would break enumeration or skip entries. Copying the sequence into a list in the constructor avoids this, and also protects against the caller changing it before the asynchronous work runs. Duplicates matter too: the same instance twice would mean a second Delete and a second in-memory removal. I use Distinct on the instances themselves rather than on ID, because instances that were never stored may share a default ID, and collapsing those would silently leave one behind. An empty sequence still runs the transaction and the save with nothing to do; that is wasteful but gives no wrong result, so I leave it without a special case.

Compatibility is straightforward. ItemCustomPropertiesManager constructs the parameters from an item and one propertyInstance, and that constructor stays, forwarding a one-element array. PropertyInstance also stays readable and returns the first instance, which for a single removal is the same object as today. For an empty sequence it is null.

Take an item with stored properties A and B and an unsaved one, C. Today, passing A deletes A's record and removes A from the item; B and C need two further runs. With the wider input, passing A, B, C, A gives the list A, B, C: the records for A and B are deleted in one save, C finds no record, and then all three leave the item. Passing just A still gives one lookup, one Delete and one RemoveCustomProperty call.

One limit remains. If an in-memory removal throws after the workspace command has completed, the stored records are already deleted, now for the whole set rather than for one. That exposure exists today and follows from the required order; whether the surrounding transaction can undo it still has to be checked. Tests should pin down a single workspace command for several instances, every deletion happening before the first in-memory removal, the missing-record case in the middle of a set, a repeated instance, and the item's live collection as input.

@@ -1,13 +1,15 @@
 namespace Connecter.Model.Items.CustomProperties
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Connecter.DataAccess;
     using Connecter.Model.BusinessObjects;
 
     /// <summary>
-    /// Removes one custom property instance from one item, stored record first, then the in-memory
-    /// item, within a concurrent transaction.
+    /// Removes one or more custom property instances from one item, all stored records first, then
+    /// the in-memory item, within one concurrent transaction.
     /// </summary>
     internal class RemoveCustomPropertyFromItemAction
     {
@@ -34,7 +36,10 @@
 
                 // Runs only after the workspace command has completed, so the definition is still
                 // attached when the stored record is deleted.
-                this.mParams.Item.RemoveCustomProperty(tx, this.mParams.PropertyInstance);
+                foreach (var propertyInstance in this.mParams.PropertyInstances)
+                {
+                    this.mParams.Item.RemoveCustomProperty(tx, propertyInstance);
+                }
             });
         }
 
@@ -42,16 +47,21 @@
         {
             return mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges, (ctx) =>
             {
-                // Looked up by the in-memory instance's ID; if no stored record exists, nothing is
-                // deleted but the in-memory removal still happens.
-                var pi = ctx.CustomPropertyInstancesDataProvider().GetByID(this.mParams.PropertyInstance.ID);
+                var provider = ctx.CustomPropertyInstancesDataProvider();
 
-                if (pi != null)
+                foreach (var propertyInstance in this.mParams.PropertyInstances)
                 {
-                    // The definition is taken from the in-memory instance, which is still intact
-                    // at this point.
-                    pi.PrepareForDeletion(this.mParams.Item, this.mParams.PropertyInstance.Definition);
-                    ctx.CustomPropertyInstancesDataProvider().Delete(pi);
+                    // Looked up by the in-memory instance's ID; if no stored record exists, nothing is
+                    // deleted for it but the in-memory removal still happens.
+                    var pi = provider.GetByID(propertyInstance.ID);
+
+                    if (pi != null)
+                    {
+                        // The definition is taken from the in-memory instance, which is still intact
+                        // at this point.
+                        pi.PrepareForDeletion(this.mParams.Item, propertyInstance.Definition);
+                        provider.Delete(pi);
+                    }
                 }
             });
         }
@@ -60,12 +70,23 @@
     internal class RemoveCustomPropertyFromItemActionParams
     {
         public BaseItem Item { get; private set; }
-        public ICustomPropertyInstance PropertyInstance { get; private set; }
+        public IReadOnlyList<ICustomPropertyInstance> PropertyInstances { get; private set; }
+
+        // The first instance to remove, which is the only one for a single removal.
+        public ICustomPropertyInstance PropertyInstance { get { return this.PropertyInstances.FirstOrDefault(); } }
 
         public RemoveCustomPropertyFromItemActionParams(BaseItem item, ICustomPropertyInstance propertyInstance)
+            : this(item, new[] { propertyInstance })
+        {
+        }
+
+        public RemoveCustomPropertyFromItemActionParams(BaseItem item, IEnumerable<ICustomPropertyInstance> propertyInstances)
         {
             this.Item = item;
-            this.PropertyInstance = propertyInstance;
+
+            // Copied, because the caller may pass the item's own collection, which can change
+            // while the properties are being removed.
+            this.PropertyInstances = propertyInstances.Distinct().ToList();
         }
     }
 }
